Writing global settings is all-or-nothing per call today. Each write opens its own connection and commits at once. A caller that changes several settings together, or changes a setting along with other data, cannot make that one atomic unit. If a later write fails, the earlier ones are already committed. The reading methods accept a caller's transaction, but the writes do not.

Writes should also be able to run inside a caller's transaction. There should also be a way to store a whole group of settings so that either all of them are saved or none are. Existing calls must behave as they do now.

The three write methods, UpdateSettingItem, InsertSettingItem and InsertOrUpdateSettingItem, share one shape. Each calls Open("company"), begins a Write | NoWait transaction and runs one statement. On success it commits. On failure it rolls back and rethrows, and the connection is closed in a finally block. The unit of atomicity is therefore one setting per call, and nothing from outside can widen it.

The reading side works differently. The reads take an FbTransaction as their first argument, and callers pass null to get a private read transaction. So the class already treats "run in the caller's transaction or open your own" as the way it wants to work. The writes are the odd ones out. That mismatch is what I want to close.

The cost shows up as soon as two settings belong together. Take a caller that stores "A" = "1" and then "B" with a value 4001 characters long, using two InsertOrUpdateSettingItem calls. The first call commits "A". The second call raises an FbException, because the column is known to reject that length. Its rollback only undoes its own empty work. The database is left with the new "A" and the old "B", a half-applied change that no caller asked for. The same happens when a settings change should travel with a business update: the setting is committed even if the business transaction is later rolled back.

I want two things. First, each write method gets a variant that takes an FbTransaction, with the same convention as the reads: null means "open your own Write | NoWait transaction and clean up", and a real transaction means "just run the statement in it". Second, a batch method takes a dictionary of names and values and upserts them all in one transaction. The batch is what most callers with a settings screen will actually want. The transaction-aware single writes are what callers mixing settings with other work need.

To keep existing calls identical, the two-string signatures stay and simply forward with null. The caller code relies on UpdateSettingItem(name, value), InsertSettingItem(name, value) and InsertOrUpdateSettingItem(name, value), including the tests that expect an FbException for a duplicate insert and for a 4001-character value. With null forwarded, the code path is exactly the old one. It opens, begins Write | NoWait, executes, and commits inside the try block. If the statement or the commit throws, it rolls back and rethrows, and it always closes. Overload resolution is unambiguous because the new variants take three arguments.

The only new shared piece is how a write starts. I factor that into a private BeginWrite(trans), placed after the static GetSettingItem. It either opens the company connection with the Write | NoWait options or points SqlConn and SqlTran at the caller's transaction, mirroring how the reads join a transaction. I considered a bigger helper that takes a delegate and wraps the whole try/catch/finally. That would hide the commit/rollback/close decisions in one spot, but it would restructure every method body and move the SQL into lambdas. Guarding the three calls with "if (trans == null)" keeps each method readable in the file's existing style, and the SQL stays where it was.

The most important rule when trans is supplied is that the method must not commit, roll back or close anything. The transaction and its connection belong to the caller. Rolling back on their behalf would discard work they did before calling us, and closing would break their next statement. So the catch still rethrows, but the rollback happens only when the method opened the transaction itself. The caller sees the FbException and decides.

For the batch, SaveSettings(FbTransaction trans, IDictionary<string, string> values) uses the same UPDATE OR INSERT ... MATCHING(PARAM_NAME) statement as InsertOrUpdateSettingItem. It builds a fresh SortedList of @PARAM_VALUE and @PARAM_NAME for every entry and runs Helpers.ExecuteSql for each inside one try block. I keep the SQL text character for character, including the missing spaces around VALUES and MATCHING, since the existing upsert clearly works with it. A dictionary makes names unique within one call, so the batch cannot fight itself over the same row.

Back to the example. With the new code, SaveSettings(null, { "A": "1", "B": 4001 × "x" }) opens a transaction and writes "A". The write of "B" then fails, the catch rolls back the whole transaction and the FbException propagates. Afterwards GetSettingItemDb(null, "A") returns whatever "A" held before, or null if it never existed. Saving { "A": "1", "B": "2" } commits both, and a following GetSettings(null) shows both rows.

Edge cases are few. An empty dictionary returns before anything is opened, so no connection is used for nothing. A null dictionary fails on the Count check before any connection exists, which is better than failing with an open transaction. A null value inside the dictionary goes to the parameter list exactly as a null paramValue does in the single-value methods, so it behaves the same way. If the batch runs in a caller's transaction and fails partway, the rows already written are still pending in that transaction. That is correct, because the caller is expected to roll back. I state this in the method's comment so nobody assumes the batch cleans up someone else's transaction.

NoWait matters only for transactions this class opens. With a caller's transaction, its lock behaviour is whatever the caller chose. The comments on the three write methods currently say "Always uses its own connection" and similar. That stops being true for the new variants, so the comments move to the transaction-taking versions and say which parts apply only when trans is null.

A test should pin down several things. The old two-argument calls keep their results and exceptions. A batch with one bad value leaves no trace of the good values. A batch with good values stores all of them. Passing an explicit transaction and then rolling it back leaves the setting unchanged, while committing it makes the value visible to GetSettingItemDb(null, ...). A failing write inside a caller's transaction must not close that transaction. The caller should still be able to roll it back without an error about a closed or finished transaction.

@@ -151,15 +151,45 @@
 
 
         /// <summary>
+        /// Przygotowuje zapis: bez transakcji otwiera wlasne polaczenie z transakcja zapisu (NoWait),
+        /// z transakcja wywolujacego podpina sie pod nia
+        /// </summary>
+        private void BeginWrite(FbTransaction trans)
+        {
+            // With a caller's transaction nothing is opened here; commit, rollback and closing
+            // stay with the caller.
+            if (trans == null)
+            {
+                Open("company");
+                this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait });
+            }
+            else
+            {
+                this.SqlConn = trans.Connection;
+                this.SqlTran = trans;
+            }
+        }
+
+
+        /// <summary>
         /// Update ustawienia globalnego
         /// </summary>
         public void UpdateSettingItem(string paramName,string paramValue)
-        {                  
-            // Always uses its own connection. NoWait makes a lock conflict fail at once instead of
-            // waiting. Any failure rolls back and rethrows, and the connection is closed either
-            // way. An unknown name updates no rows.
-            Open("company");
-            this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait});
+        {
+            UpdateSettingItem(null, paramName, paramValue);
+        }
+
+
+        /// <summary>
+        /// Update ustawienia globalnego w transakcji wywolujacego (null - wlasna transakcja)
+        /// </summary>
+        public void UpdateSettingItem(FbTransaction trans, string paramName, string paramValue)
+        {
+            // A null trans uses its own connection. NoWait makes a lock conflict fail at once instead
+            // of waiting. Any failure rolls back and rethrows, and the connection is closed either
+            // way. With a caller's transaction the statement only runs in it: no commit, rollback
+            // or close happens here and an exception is just rethrown. An unknown name updates no rows.
+            BeginWrite(trans);
             try
             {
                 //update
@@ -169,16 +199,19 @@
                 prms.Add("@PARAM_VALUE", paramValue);
                 prms.Add("@PARAM_NAME", paramName);
                 Helpers.ExecuteSql(this, sql, prms);
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                RollbackTransaction();
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally
             {
-                Close();
+                if (trans == null)
+                    Close();
             }
         }
 
@@ -188,10 +221,19 @@
         /// </summary>        
         public void InsertSettingItem(string paramName, string paramValue)
         {
-            // Uses its own write transaction with NoWait. A failure rolls back, rethrows and still
-            // closes the connection.
-            Open("company");
-            this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait });
+            InsertSettingItem(null, paramName, paramValue);
+        }
+
+
+        /// <summary>
+        /// Zapisuje ustawienie globalne w transakcji wywolujacego (null - wlasna transakcja)
+        /// </summary>
+        public void InsertSettingItem(FbTransaction trans, string paramName, string paramValue)
+        {
+            // A null trans uses its own write transaction with NoWait. A failure rolls back, rethrows
+            // and still closes the connection. With a caller's transaction the insert only joins it
+            // and a failure is just rethrown.
+            BeginWrite(trans);
             try
             {
                 //insert
@@ -202,16 +244,19 @@
                 prms.Add("@PARAM_VALUE", paramValue);
                 prms.Add("@PARAM_NAME", paramName);                
                 Helpers.ExecuteSql(this, sql,prms);
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                RollbackTransaction();                
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally 
             {
-                Close();
+                if (trans == null)
+                    Close();
             }
         }
 
@@ -221,10 +266,19 @@
         /// </summary>
         public void InsertOrUpdateSettingItem(string paramName, string paramValue)
         {
+            InsertOrUpdateSettingItem(null, paramName, paramValue);
+        }
+
+
+        /// <summary>
+        /// Update lub insert ustawienia globalnego w transakcji wywolujacego (null - wlasna transakcja)
+        /// </summary>
+        public void InsertOrUpdateSettingItem(FbTransaction trans, string paramName, string paramValue)
+        {
             // Firebird's UPDATE OR INSERT ... MATCHING(PARAM_NAME) updates the row with this name
-            // if one exists and inserts it otherwise, in a single statement.
-            Open("company");
-            this.BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait });
+            // if one exists and inserts it otherwise, in a single statement. A null trans uses its
+            // own Write | NoWait transaction; a caller's transaction is only joined.
+            BeginWrite(trans);
             try
             {
                 //update
@@ -236,18 +290,65 @@
                 prms.Add("@PARAM_VALUE", paramValue);
                 prms.Add("@PARAM_NAME", paramName);
                 Helpers.ExecuteSql(this, sql, prms);                
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                RollbackTransaction();
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally
             {
-                Close();
-            }
-
+                if (trans == null)
+                    Close();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Zapisuje kilka ustawien globalnych naraz (update lub insert kazdego z nich)
+        /// </summary>
+        /// <param name="trans">Transakcja wywolujacego lub null - wlasna transakcja</param>
+        /// <param name="values">Nazwy parametrow i ich wartosci</param>
+        public void SaveSettings(FbTransaction trans, IDictionary<string, string> values)
+        {
+            // All values go through one transaction: with a null trans either every setting is
+            // committed or, after any failure, none of them. With a caller's transaction the rows
+            // only join it; on a failure the rows already written stay pending there and the caller
+            // has to roll back. An empty dictionary does nothing.
+            if (values.Count == 0)
+                return;
+            BeginWrite(trans);
+            try
+            {
+                string sql = string.Format(
+                    "UPDATE OR INSERT INTO EW_GLOBAL_SETTINGS (PARAM_NAME, PARAM_VALUE )" +
+                    "VALUES(@PARAM_NAME, @PARAM_VALUE)" +
+                    "MATCHING(PARAM_NAME)");
+                foreach (KeyValuePair<string, string> item in values)
+                {
+                    SortedList prms = new SortedList();
+                    prms.Add("@PARAM_VALUE", item.Value);
+                    prms.Add("@PARAM_NAME", item.Key);
+                    Helpers.ExecuteSql(this, sql, prms);
+                }
+                if (trans == null)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (trans == null)
+                    RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                if (trans == null)
+                    Close();
+            }
         }
 
 
